When sending a shipment fails again, the reopened form shows only the current errors. If they match the earlier ones, the user cannot tell whether the corrected data was sent at all or whether the correction helped. From the second failed send on, the form's message should also give the number of the attempt and say whether the errors changed. The first failure should read as it does today.

Each pass of the loop in ZapiszList sends the current list and overwrites stanListu with the service's result. When the send does not succeed, the errors in Bledy are joined with Environment.NewLine and handed to the form as komunikat. That text depends only on the latest result: nothing counts the sends or keeps what the previous one said. Two failures in a row with the same cause therefore produce the same text, and the user sees a form that looks as though nothing happened.

What is missing is a little memory across passes, so I keep an attempt counter and the previous error text as locals declared just before the loop. Fields would be the wrong home, because the numbering belongs to one shipment, and an instance used for several lists would carry the count over. I also don't want to add the information to stanListu.Bledy. That object is what ZapiszList returns, and a heading meant for the person at the form would end up among the service's errors. Only the message string changes, so the returned state is not touched by this.

Take a service that answers "Błędny kod pocztowy" twice. Today komunikat is "Błędny kod pocztowy" both times. With the change the first form still gets exactly that, while the second gets "Próba wysłania nr 2 nie powiodła się. Błędy są takie same jak poprzednio." followed by a new line and the error. If the second answer is "Brak telefonu" instead, the heading ends with "Błędy są inne niż poprzednio." and that error follows, so the user knows the first correction got through.

A failed state may also come without any errors. On a repeated attempt the heading then stands alone, since comparing two empty texts and calling the errors the same would mislead. On the first attempt I leave the message as it is, because a lone failure has nothing to be compared with. The comparison works on the whole joined text, so reordered errors, or errors carrying a changing detail such as a time, count as different. That is acceptable for a hint, and sorting or parsing the service's texts would be guesswork. The previous text has to be stored after the message is built, otherwise every repeat would be compared with itself.

The constructor and ZapiszList keep their signatures, so the exporter that creates this class with its four arguments needs no change. A test should pin down the unchanged first message, the second message for equal and for different errors, the heading alone when the errors are empty, and numbering that starts again with the next ZapiszList call. The forms open directly inside the loop, so such a test probably has to reach the message-building step on its own. It is still worth checking that the form's message area has room for one more line.

@@ -70,8 +70,12 @@
                 }
             }
 
+            // Kept per call, so the numbering starts again with every shipment.
+            int numerProby = 0;
+            string poprzednieBledy = null;
             do
             {
+                numerProby++;
                 // Each pass overwrites stanListu with the service's result, so a returned state
                 // never mixes errors from earlier attempts.
                 stanListu = _api.ZapiszList(list);
@@ -81,7 +85,9 @@
                 }
                 else
                 {
-                    string komunikat = Laczenie.ZlaczStringi(stanListu.Bledy, Environment.NewLine);
+                    string bledyProby = Laczenie.ZlaczStringi(stanListu.Bledy, Environment.NewLine);
+                    string komunikat = ZbudujKomunikat(numerProby, bledyProby, poprzednieBledy);
+                    poprzednieBledy = bledyProby;
                     FormularzListuInPostViewModel listForm = new FormularzListuInPostViewModel(list, komunikat,false, _sloPaczek, stanListu, _windowService, _messageService, null);
                     FormularzListuInPostView okno = new FormularzListuInPostView(listForm);
                     okno.ShowDialog();
@@ -102,5 +108,28 @@
             return stanListu;
         }
 
+        /// <summary>
+        /// The first failure shows the errors alone. Later ones are preceded by the attempt number
+        /// and by whether the errors differ from those of the previous attempt.
+        /// </summary>
+        private static string ZbudujKomunikat(int numerProby, string bledy, string poprzednieBledy)
+        {
+            if (numerProby == 1)
+            {
+                return bledy;
+            }
+
+            string naglowek = "Próba wysłania nr " + numerProby + " nie powiodła się.";
+            if (string.IsNullOrEmpty(bledy))
+            {
+                return naglowek;
+            }
+
+            string porownanie = bledy == poprzednieBledy
+                ? " Błędy są takie same jak poprzednio."
+                : " Błędy są inne niż poprzednio.";
+            return naglowek + porownanie + Environment.NewLine + bledy;
+        }
+
     }
 }
